The classic and fluent date-navigator view infos each carry their own copy of the rule that decides whether a day is a holiday, so a change to one can easily miss the other. Each also builds day cells in an extra private method that only serves two callers. Please state the holiday rule once and simplify the cell creation. Which days count as holidays must stay as it is, including the fallback to each class's base rule. One difference is wanted: a day cell requested through IDateNavigatorObjectViewInfo should honour a derived class's CreateDayCell override, which it currently bypasses.

Both view infos override IsHolidayDate with the same body. Each takes the scheduler from DateNavigator.SchedulerControl, checks that neither it nor its WorkDays is null, and answers with the negation of WorkDays.IsWorkDay for the cell's date. When either is missing, it calls base.IsHolidayDate. The header comment admits as much by calling the logic near-identical. The rule belongs to the date navigator as a whole and has nothing to do with classic or fluent looks, so it should exist once. As it stands, someone who adjusts it in one class gets two skins that can disagree about the same day, and the compiler says nothing.

The obvious way to share code between two classes is a common base, but that is not open here. One class extends ClassicNewCalendarObjectViewInfo and the other extends FluentCalendarObjectViewInfo, and C# allows a single base class. Pushing the rule further up the calendar hierarchy would make general editor code aware of SchedulerControl, which looks like the wrong direction. A small static class next to the two view infos is enough, and it can stay internal because nobody outside needs it.

The one part that cannot move is the fallback. Only code inside each class can call base.IsHolidayDate, and the two calls reach different base classes. So the shared method must be able to say that it has no opinion. I let it return a nullable bool: true or false when the scheduler has WorkDays, null otherwise. Each override then becomes one expression that applies the null-coalescing operator with base.IsHolidayDate(cell) on the right. That operator evaluates its right side only when the left is null, so the base rule still runs in exactly the cases where it runs now. A Try-style method with an out parameter would also work, but it needs a local and an if in both classes, which brings back part of the repetition.

Take a Saturday cell while WorkDays does not count Saturday as a work day. Today IsWorkDay gives false and the override returns true. With the shared rule, IsWorkDay still gives false, the method returns true, and the coalescing expression yields true without touching the base. The case to be careful with is a work day such as a Wednesday that WorkDays accepts: the present result is false, and the shared method returns false, not null. The coalescing operator treats false as an answer, so the base rule is not consulted and the result remains false.

Now take a navigator with no scheduler attached. At present the condition fails on the first null check and base.IsHolidayDate(cell) decides. Under the shared rule the method returns null at its first check and the same base call decides. A scheduler whose WorkDays is null takes the same route through the second check. I pass the cell to the shared method instead of its date, so cell.Date is still read there only once a scheduler with WorkDays is known to exist. The cast in the private DateNavigator property also still happens first, so a view info built over some other calendar type fails in the same way as before.

The second piece of clutter is CreateDayCellCore. In both classes the protected CreateDayCell override does nothing but call it, and the explicit interface member calls it as well. The header explains that this keeps the two paths on the same cell type. That holds for these two classes themselves, but not for a class derived from them: CreateDayCellCore is private and not virtual, so a subclass that overrides CreateDayCell is ignored whenever a cell is requested through IDateNavigatorObjectViewInfo.

Building the cell directly in the override and having the interface member call CreateDayCell removes the extra method and makes the stated guarantee hold for subclasses too. There is no risk of the interface member calling itself, because an explicit implementation cannot be reached by its simple name; CreateDayCell(date) inside it binds to the protected virtual method. For plain instances nothing differs: a classic view info still returns a DateNavigatorDayNumberCellInfo and a fluent one a DateNavigatorFluentCalendarCellViewInfo. Only a subclass with its own override sees another result, and that is the one behavioural difference the task asks for.

The existing caller I know of constructs ClassicNewDateNavigatorObjectViewInfo from a calendar cast to CalendarControlBase. Neither the class name nor its constructor is affected, so that keeps compiling and working. Whether any subclass overrides CreateDayCell today still has to be checked. If one does, its cells probably ought to implement IDateNavigatorCellInfo, since navigator code working through the interface may expect that.

The comments need care as well. The header describes a private core method that will no longer exist, so it has to explain the shared rule and the single creation path instead. The Saturday example moves along with the negated IsWorkDay call it illustrates. I also put a short remark at each interface member, because a call that looks like plain forwarding is now deliberately virtual, and someone tidying up later might otherwise replace it with a direct constructor call.

A test should pin the holiday answer for both view infos side by side: a non-work day gives true, a work day gives false even if the base rule would say otherwise, and a missing scheduler or missing WorkDays gives whatever the base gives. The work-day case matters most, since confusing false with null is the easiest mistake in this shape. For cells, I would check the concrete type returned through the interface for each class, then derive a small class from each that overrides CreateDayCell and confirm that the interface returns the derived cell.

@@ -1,9 +1,10 @@
 /*
  * Provides two date-navigator view infos, one on the classic new calendar base and one on the
- * fluent base, with near-identical logic. Both mark a day as a holiday when the linked scheduler's
- * WorkDays says it is not a work day, and fall back to the base rule when there is no scheduler or
- * no WorkDays. Both build day cells through one private core method, so the protected override and
- * the IDateNavigatorObjectViewInfo path always produce the same cell type. The remaining interface
+ * fluent base. Both take the holiday rule from DateNavigatorHolidayRule: a day is a holiday when
+ * the linked scheduler's WorkDays says it is not a work day. Each class falls back to its own base
+ * rule when there is no scheduler or no WorkDays. Day cells are built only in the CreateDayCell
+ * override, and the IDateNavigatorObjectViewInfo path calls that override, so both paths produce
+ * the same cell type, also when a derived class overrides it again. The remaining interface
  * members only forward to protected base members, which lets date-navigator code reach them
  * through the interface.
  */
@@ -17,6 +18,23 @@
 
 
 namespace CYMENEX.XtraScheduler.Drawing {
+	/// <summary>
+	/// Holds the holiday rule shared by the date-navigator view infos, which extend different base
+	/// classes and so cannot inherit it from a common one.
+	/// </summary>
+	static class DateNavigatorHolidayRule {
+		/// <summary>
+		/// Returns whether the cell's day is a holiday for the scheduler, or null when there is no
+		/// scheduler or no WorkDays and the caller has to apply its own base rule.
+		/// </summary>
+		public static bool? IsHoliday(SchedulerControl scheduler, CalendarCellViewInfo cell) {
+			if (scheduler == null || scheduler.WorkDays == null)
+				return null;
+			// For example, if WorkDays does not count Saturday as a work day, every Saturday cell
+			// is reported as a holiday.
+			return !scheduler.WorkDays.IsWorkDay(cell.Date);
+		}
+	}
 	public class ClassicNewDateNavigatorObjectViewInfo : ClassicNewCalendarObjectViewInfo, IDateNavigatorObjectViewInfo {
 		public ClassicNewDateNavigatorObjectViewInfo(CalendarControlBase calendar) : base(calendar) { }
 		/// <summary>
@@ -26,24 +44,17 @@
 		DateNavigator DateNavigator { get { return (DateNavigator)Calendar; } }
 		DateNavigatorBase IDateNavigatorObjectViewInfo.DateNavigator { get { return DateNavigator; } }
 		protected override bool IsHolidayDate(CalendarCellViewInfo cell) {
-			SchedulerControl scheduler = DateNavigator.SchedulerControl;
-			// For example, if WorkDays does not count Saturday as a work day, every Saturday cell
-			// is reported as a holiday.
-			if (scheduler != null && scheduler.WorkDays != null)
-				return !scheduler.WorkDays.IsWorkDay(cell.Date);
-			return base.IsHolidayDate(cell);
+			return DateNavigatorHolidayRule.IsHoliday(DateNavigator.SchedulerControl, cell) ?? base.IsHolidayDate(cell);
 		}
 		protected override CalendarCellViewInfo CreateDayCell(DateTime date) {
-			return CreateDayCellCore(date);
-		}
-		CalendarCellViewInfo CreateDayCellCore(DateTime date) {
 			return new DateNavigatorDayNumberCellInfo(date, this);
 		}
 		void IDateNavigatorObjectViewInfo.SetView(DateEditCalendarViewType view) {
 			View = view;
 		}
 		CalendarCellViewInfo IDateNavigatorObjectViewInfo.CreateDayCell(DateTime date) {
-			return CreateDayCellCore(date);
+			// Virtual call, so a derived class's override also applies through the interface.
+			return CreateDayCell(date);
 		}
 		int IDateNavigatorObjectViewInfo.GetFirstDayOffset(DateTime date) {
 			// Explicit interface implementation that exposes the protected base offset calculation
@@ -66,15 +77,9 @@
 		DateNavigator DateNavigator { get { return (DateNavigator)Calendar; } }
 		DateNavigatorBase IDateNavigatorObjectViewInfo.DateNavigator { get { return DateNavigator; } }
 		protected override bool IsHolidayDate(CalendarCellViewInfo cell) {
-			SchedulerControl scheduler = DateNavigator.SchedulerControl;
-			if (scheduler != null && scheduler.WorkDays != null)
-				return !scheduler.WorkDays.IsWorkDay(cell.Date);
-			return base.IsHolidayDate(cell);
+			return DateNavigatorHolidayRule.IsHoliday(DateNavigator.SchedulerControl, cell) ?? base.IsHolidayDate(cell);
 		}
 		protected override CalendarCellViewInfo CreateDayCell(DateTime date) {
-			return CreateDayCellCore(date);
-		}
-		CalendarCellViewInfo CreateDayCellCore(DateTime date) {
 			// Fluent cells use DateNavigatorFluentCalendarCellViewInfo rather than
 			// DateNavigatorDayNumberCellInfo, matching the fluent base class.
 			return new DateNavigatorFluentCalendarCellViewInfo(date, this);
@@ -83,7 +88,8 @@
 			View = view;
 		}
 		CalendarCellViewInfo IDateNavigatorObjectViewInfo.CreateDayCell(DateTime date) {
-			return CreateDayCellCore(date);
+			// Virtual call, so a derived class's override also applies through the interface.
+			return CreateDayCell(date);
 		}
 		int IDateNavigatorObjectViewInfo.GetFirstDayOffset(DateTime date) {
 			return base.GetFirstDayOffset(date);
